When a LanriNo reply or device message fails schema validation, the parser keeps only a private yes/no flag and throws the details away. A rejected reply always reports the same "not valid" text, whether the bytes were not XML at all or one element broke the schema. A device message that breaks the schema is still returned as a document, and the caller has no way to tell that it failed. We want the reason for each failure to be available after validation, and reply errors to carry it, so problems can be diagnosed.

Today both validation paths reduce everything they learn to `_schemaValidationError`. `SchemaValidationErrorHandler` sets it and ignores the `ValidationEventArgs` it receives. The catch in `ValidateXml` sets it and drops the caught exception. The bare `catch` in `ValidateAndReadXML` sets it and rethrows. The field is private, so the flag is also the only record, and nothing outside the class can read it.

Two concrete gaps follow from that. On the reply side, `ParseXmlResponse` throws `new Exception("ERROR: Xml Response is not valid.")` whenever `ValidateXml` returns false. Its own comment admits that a malformed reply yields that fixed message instead of the reader's text. On the device side, a schema violation during `xmlDocument.Validate` only goes to the handler, and `ValidateAndReadXML` then returns the document normally. I know the server stub chains `ValidateAndReadXML` straight into `ParseXmlDocument`, so a message that breaks the schema is parsed with no trace that it failed. Only load and parse exceptions show up, because they are rethrown.

What I want is a record of each problem the latest validation met, readable from outside, plus that record appended to the reply's error text. I keep a private list of strings next to the existing flag and clear it wherever the flag is reset: right after `_schemaValidationError = false;` in `ValidateAndReadXML` and in `ValidateXml`. That keeps the "latest call on this instance" meaning the flag's comment already describes. The flag stays as it is, since both paths and their return values depend on it, and every place that sets it now also adds an entry.

To expose the record, I add a public read-only property returning `IReadOnlyList<string>`. It is a new name that callers have to use, so it sits in its own region after the constructor. It returns a copy wrapped with `AsReadOnly`, not a view of the live list, so a caller holding the result is not affected by a later validation on the same parser. `IReadOnlyList<T>` lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered the option the code itself suggests: just make the flag public, or have `ValidateAndReadXML` throw on schema violations. The first still tells nobody why a message failed. The second changes what existing callers get, because the loopback test and the server stub expect a document back for messages that only trip the handler. Recording messages without changing control flow gives the diagnostics and leaves every current result and exception as it is.

The entries come from two sources, so I route both through small helpers. The handler writes `args.Severity` followed by `args.Message`. Severity matters here because the handler still treats a warning as a failure, and the entry should show that it was only a warning. Events raised by `XmlDocument.Validate` describe nodes of an already loaded document, and those carry no line numbers. When `args.Exception` is an `XmlSchemaValidationException` whose `SourceObject` is an `XmlNode`, I add that node's name, which is the most useful locator available. For exceptions, a second helper sets the flag and records "Error: " plus the exception message. `XmlException` from `Load` or `LoadXml` normally puts the line and position in its own message, so I do not format them again and risk showing them twice.

The bare `catch` in `ValidateAndReadXML` becomes `catch (Exception exception)` so the message can be recorded. `throw;` stays, so the caller still gets the original exception and stack, and the comment there is adjusted to mention the recorded description. In `ValidateXml` the catch already names `Exception`; it gains a variable and calls the same helper. I also mend the comment above the schema-set check in `ValidateXml`, which says the details are lost, because that is no longer true.

In `ParseXmlResponse` the throw builds its text from a helper. The helper starts with exactly "ERROR: Xml Response is not valid.". If any entries exist, it adds a space and the entries joined by spaces. If the list is somehow empty, it returns the fixed text unchanged. The surrounding catch still copies `exception.Message` into `failed.ErrorMsg`, so the new details reach the caller through the same field. The comment above the `if` currently promises the fixed message without the reader's text, so I rewrite it to say the descriptions follow the fixed text.

Here is one example. The reply string "not xml" makes `Load` in `ValidateXml` throw an `XmlException` whose message is typically "Data at the root level is invalid. Line 1, position 1.". Today `ErrorMsg` is "ERROR: Xml Response is not valid.". With the new lines it becomes "ERROR: Xml Response is not valid. Error: Data at the root level is invalid. Line 1, position 1.", and the property holds the single entry starting "Error: Data at the root level". The web client test only asserts that `ErrorMsg` is not empty, so it still passes.

A second example: a well-formed device message whose root contains an element the schema does not allow. `LoadXml` succeeds, `Validate` fires the handler once per violation, and `ValidateAndReadXML` returns the document exactly as before. Afterwards the property holds one entry per event, something like "Error: The element … has invalid child element … (node '…')". Today there would be no observable sign of the violation at all.

Some edge cases. If `Encoding.GetEncoding` or `Encoding.Convert` throws inside `ValidateAndReadXML`, that exception is recorded too, because it goes through the same catch. The `_xmlSchemaSet == null` guards run before the reset, so they leave the previous call's entries in place. That matches how the flag behaves and only happens if the field has been cleared. Validating with one parser and reading the property later reflects only the most recent call, as the flag's comment says. A pathological reply could produce many handler events and so a long `ErrorMsg`. I do not cap it, because hiding validation problems is worse than a long message, and the reply is already bounded by what the server sends.

Nothing else changes: not the constructor, not `LoadSchema`, not the parsing methods, and not the results of successful calls. The schema-load handler keeps its own flag. Its failures already surface as an `XmlException` from the constructor, and recording them would be a separate concern.

Tests should pin several behaviours. A non-XML reply gives an `ErrorMsg` that starts with the fixed text and contains the reader's message. A schema-violating reply lists at least one entry naming the offending node. A valid reply leaves the property empty and `ErrorMsg` unchanged. A schema-violating device message still returns a document from `ValidateAndReadXML` but leaves a non-empty property. A second, valid call on the same parser empties the property again. A list obtained before that second call keeps its old contents.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private bool _schemaValidationError;
 		/// <summary>
+		/// One readable entry per handler event or exception seen by the latest validation, in the
+		/// order they occurred. Cleared together with _schemaValidationError.
+		/// </summary>
+		private readonly List<string> _schemaValidationMessages = new List<string>();
+		/// <summary>
 		/// The schemas that ValidateXml and ValidateAndReadXML attach to each XmlDocument they
 		/// load. LoadSchema replaces it with a set holding the embedded schema.
 		/// </summary>
@@ -65,6 +70,20 @@
 		}
 
 		#endregion Constructors
+
+		#region Public Properties
+
+		/// <summary>
+		/// The problems found by the latest ValidateAndReadXML or ParseXmlResponse call on this
+		/// instance, one entry each, in the order they were reported. Empty when that validation
+		/// passed or none has run yet. The list is a snapshot and does not change afterwards.
+		/// </summary>
+		public IReadOnlyList<string> ValidationErrors
+		{
+			get { return new List<string>(_schemaValidationMessages).AsReadOnly(); }
+		}
+
+		#endregion Public Properties
 
 		#region Public Methods
 
@@ -85,13 +104,13 @@
 			// empty XmlResponse that carries the failure in its error message.
 			try
 			{
-				// ValidateXml turns load and validation exceptions into a false result. A
-				// malformed reply therefore reaches the throw below and yields the fixed
-				// invalid-response message, not the XML reader's own text.
+				// ValidateXml turns load and validation exceptions into a false result and keeps
+				// a description of each problem. A malformed reply therefore reaches the throw
+				// below, which puts those descriptions after the fixed invalid-response message.
 				if (ValidateXml(xmlBuffer))
 					return ParseXmlBytes(xmlBuffer);
 				else
-					throw new Exception("ERROR: Xml Response is not valid.");
+					throw new Exception(BuildInvalidResponseMessage());
 			}
 			catch (Exception exception)
 			{
@@ -104,8 +123,9 @@
 
 		/// <summary>
 		/// Reads device bytes as ISO-8859-1, re-encodes them to UTF-8 and loads the resulting
-		/// string. Schema violations set _schemaValidationError through the handler. Load or parse
-		/// exceptions set the flag and propagate to the caller unchanged.
+		/// string. Schema violations set _schemaValidationError through the handler and are listed
+		/// in ValidationErrors, but the document is still returned. Load or parse exceptions set
+		/// the flag, are listed as well, and propagate to the caller unchanged.
 		/// </summary>
 		public XmlDocument ValidateAndReadXML(byte[] xmlData)
 		{
@@ -114,9 +134,10 @@
 			if (_xmlSchemaSet == null)
 					throw new XmlException("ERROR: The xml schema is not available to validate the current xml file.");
 
-			// Cleared because the flag is instance state that may be left over from an earlier
-			// validation.
+			// Cleared because the flag and its messages are instance state that may be left over
+			// from an earlier validation.
 			_schemaValidationError = false;
+			_schemaValidationMessages.Clear();
 
 			try
 			{
@@ -145,11 +166,11 @@
 
                 return xmlDocument;
             }
-            catch
+            catch (Exception exception)
 			{
-				_schemaValidationError = true;
+				RecordValidationException(exception);
                 // Rethrowing keeps the original exception and stack for the caller once the flag
-                // is recorded.
+                // and its description are recorded.
                 throw;
 			}
         }
@@ -703,11 +724,13 @@
         private bool ValidateXml(byte[] xmlData)
         {
             // Returns false instead of throwing when the bytes fail to load as XML or break the
-            // schema. Either way, only the flag remains and the details are lost.
+            // schema. Either way, the flag is set and each problem is kept in
+            // _schemaValidationMessages.
             if (_xmlSchemaSet == null)
                 throw new XmlException("ERROR: The xml schema is not available to validate the current xml file.");
 
             _schemaValidationError = false;
+            _schemaValidationMessages.Clear();
 
             try
             {
@@ -727,10 +750,11 @@
                     xmlDocument.Validate(SchemaValidationErrorHandler);
                 }
             }
-            catch (Exception)
-            {
-                // Load or parse errors become a false result rather than an exception.
-                _schemaValidationError = true;
+            catch (Exception exception)
+            {
+                // Load or parse errors become a false result rather than an exception; the
+                // reader's message, which normally carries line and position, is kept.
+                RecordValidationException(exception);
             }
 
             return !_schemaValidationError;
@@ -745,12 +769,47 @@
         }
 
         /// <summary>
-        /// Likewise ignores severity, so a warning fails validation. Both validation paths read
-        /// this flag.
+        /// Likewise ignores severity, so a warning fails validation, but the severity is written
+        /// into the recorded entry. Both validation paths read this flag. When the event comes
+        /// from a document node, that node's name is added, since nodes of a loaded XmlDocument
+        /// carry no line information.
         /// </summary>
         private void SchemaValidationErrorHandler(object sender, ValidationEventArgs args)
         {
             _schemaValidationError = true;
+
+            XmlSchemaValidationException validationException = args.Exception as XmlSchemaValidationException;
+            XmlNode sourceNode = validationException == null ? null : validationException.SourceObject as XmlNode;
+
+            string entry = args.Severity + ": " + args.Message;
+
+            if (sourceNode != null)
+                entry += " (node '" + sourceNode.Name + "')";
+
+            _schemaValidationMessages.Add(entry);
+        }
+
+        /// <summary>
+        /// Marks the latest validation as failed because of an exception and keeps its message.
+        /// </summary>
+        private void RecordValidationException(Exception exception)
+        {
+            _schemaValidationError = true;
+            _schemaValidationMessages.Add("Error: " + exception.Message);
+        }
+
+        /// <summary>
+        /// The fixed invalid-response text, followed by the recorded descriptions when there are
+        /// any.
+        /// </summary>
+        private string BuildInvalidResponseMessage()
+        {
+            const string invalidMessage = "ERROR: Xml Response is not valid.";
+
+            if (_schemaValidationMessages.Count == 0)
+                return invalidMessage;
+
+            return invalidMessage + " " + string.Join(" ", _schemaValidationMessages);
         }
 
         #endregion Schema Loading and Validation
